The grid layout search only ever moves to a grid that is strictly cheaper than the best one found so far. When every proposed move costs a little more, the search stays on that grid for the rest of the run, even if a slightly worse step would open the way to a much better layout. Please add an optional setting that lets the search sometimes accept a costlier grid, less often as the move radius shrinks. The best grid seen must still be the one applied. Layouts must stay exactly as they are today when the setting is not used.

The search in RunWithProgress is a pure descent. Each proposal is built from best, its cost goes into result_for_new, and it replaces best only when result_for_new is strictly below best_result. In every other case InitPositions(best) restores the Tags, and the next proposal starts from the same grid. If every grid that one proposal can reach from best costs the same or more, the remaining proposals at that radius change nothing, however many MaxIterations allows.

The usual remedy is annealing: accept a costlier grid with a probability that depends on how much worse it is, and lower that probability as the run goes on. The loop already has a natural schedule, because part_size counts down to 1. So I tie the temperature to the radius and add one number to OptimizerSettings, AnnealingTemperature, expressed in the same unit as the cost.

The main structural point is that the search now needs two grids. Today best is both the place the search stands and the answer it returns, which only works while it never goes uphill. I introduce current and current_result for the walk, and best and best_result then record the cheapest grid seen. SetFinalPositions(best) still receives the right grid without any change. Simply loosening the comparison on best would be shorter, but a late uphill step could then overwrite a good layout and be returned as the result.

Take a grid with cost 10, a starting radius of 4 and a setting of 6. A candidate that costs 13 is always thrown away today, since 13 < 10 is false. Under the new rule the temperature at radius 4 is 6, the increase is 3, and the candidate passes with probability exp(-0.5), about 0.61. At radius 2 the temperature is 2, and the same increase passes with probability exp(-1.5), about 0.22. If the grid with cost 13 is accepted and a following proposal costs 8, best moves from 10 to 8. If nothing cheaper turns up, best stays at 10.

The temperature is AnnealingTemperature * (part_size - 1) / (start_size - 1), so for a setting of 6 and a start of 4 it runs 6, 4, 2, 0. I want it to be exactly 0 at radius 1, so that the last phase is a plain descent. That phase should also polish the best grid and not wherever the walk happens to be, so each radius goes back to best when current has drifted away from it. A geometric cooling factor per proposal would be another option, but it needs a second parameter and never quite reaches 0.

With the setting at its default of 0, behaviour has to be identical to today. In that case current moves only when the increase is negative, which is also exactly when best moves, so the two references never differ and the reset at the top of the radius loop never runs. The test temperature > 0 comes before random.NextDouble(), so no extra random number is drawn. That matters for repeatable runs, because one additional draw would shift all later moves for a given seed. A negative setting fails the same test and therefore also gives a plain descent.

Tags need care, because the boxes are shared between grids. The existing comment says that Neighbor and Energy_Of_RR2 rewrite Tags, so a rejected candidate must now be undone with InitPositions(current), since current is the grid the next proposal starts from. The reset to best needs InitPositions(best) for the same reason. The approach relies on Neighbor returning a separate array. The present code relies on that already, because restoring Tags alone could not undo a change made to best's own cells.

Two boundary cases follow from the arithmetic. The first candidate is measured against double.MaxValue, so its increase is negative and it is accepted as it is today. A candidate with equal cost has an increase of 0 and a probability of exp(0) = 1, so with a positive temperature it is always accepted, whereas today it is always rejected. I think that is right for annealing, because it lets the walk cross stretches of equal cost.

Existing callers are unaffected. The GridLayout code builds its options from the parameterless constructor and sets spacing, iterations, seed and the path options, and LayoutRouter uses the three-argument constructor with an iteration count of 1. Neither assigns the new property, so both keep the default of 0. The number of proposals per radius does not change either, so the progress steps stay as they are. The file's header comment says a proposal is kept only if it beats the best so far, which stops being true in general, so I reword it.

Tests should first pin the default: with a fixed non-zero seed and the setting left at 0, node bounds must equal those the present code produces. A second test should run twice with the same seed and a positive setting and expect identical bounds. A third should check that the applied grid is the cheapest one seen, probably by recomputing the cost, since losing best is the most likely mistake here. I would not assert that annealing always gives a cheaper layout than descent, because it does not guarantee that for a single seed.

@@ -1,8 +1,9 @@
 /*
  * Places diagram nodes on a square grid by randomized local search, with OptimizerSettings holding
  * the options. GridLayout2 first builds a starting grid. For move radii that shrink to 1, it
- * proposes grids that move nodes toward their linked neighbours and keeps a proposal only if its
- * cost beats the best so far. At the end it turns cells into node bounds. Each NodeBox's Tag holds
+ * proposes grids that move nodes toward their linked neighbours and keeps a proposal if its cost
+ * beats the current grid. With AnnealingTemperature set, it sometimes keeps a costlier one too. At
+ * the end it turns the cells of the best grid seen into node bounds. Each NodeBox's Tag holds
  * its grid Point, and that Point must match the box's cell in the layout array.
  */
 using System;
@@ -19,6 +20,7 @@
 	int m_seed;
 	long m_timeLimit;
 	bool m_restrictToPath = true;
+	double m_annealingTemperature = 0;
 
 	public OptimizerSettings()
 	{
@@ -82,6 +84,15 @@
 	{
 		get { return m_timeLimit; }
 		set { m_timeLimit = value; }
+	}
+
+	// How readily the search accepts a costlier grid at the first move radius, in units of layout
+	// cost. An increase equal to this value passes with probability 1/e, about 0.37. At 0 the
+	// search accepts only cheaper grids.
+	public double AnnealingTemperature
+	{
+		get { return m_annealingTemperature; }
+		set { m_annealingTemperature = value; }
 	}
 }
 
@@ -174,8 +185,26 @@
 		if (progress != null) 
 			progress(step, iters);
 
+		// The search walks from current, while best keeps the cheapest grid seen. With
+		// AnnealingTemperature at 0, both are always the same grid.
+		NodeBox[,] current = best;
+		double current_result = best_result;
+		int start_size = part_size;
+
 		for (; part_size > 0; part_size--)
 		{
+			// The temperature falls evenly to 0 at radius 1. From radius 4, a setting of 6 gives
+			// 6, 4, 2 and 0. The first radius is at least 4, so the divisor is never 0.
+			double temperature = parameters.AnnealingTemperature * (part_size - 1) / (start_size - 1);
+
+			// Each radius starts from the best grid, so the last one refines the final result.
+			if (current != best)
+			{
+				current = best;
+				current_result = best_result;
+				InitPositions(best);
+			}
+
 			// Radii above 2 run MaxIterations proposals. Radii 2 and 1 run MaxIterations/5 *
 			// radius * box count, e.g. 3000/5*2*10 = 12000.
 			for (int k = 0; k < (part_size > 2 ? parameters.MaxIterations : parameters.MaxIterations / 5 * part_size * m_graph.Boxes.Count); k++)
@@ -187,19 +216,29 @@
 					step++;
 				}
 
-				NodeBox[,] new_layout = Neighbor(best, part_size, k);
+				NodeBox[,] new_layout = Neighbor(current, part_size, k);
 				double result_for_new = Energy_Of_RR2(new_layout, part_size);
-
-				// The first candidate always beats double.MaxValue. Neighbor and Energy_Of_RR2
-				// rewrite Tags on boxes that best shares, so a rejected candidate needs
-				// InitPositions to restore best's positions.
-				if (result_for_new < best_result)
+				double increase = result_for_new - current_result;
+
+				// The first candidate always beats double.MaxValue. One that is not cheaper passes
+				// with probability exp(-increase / temperature). At temperature 0 it never passes
+				// and no random number is drawn, so seeded runs are not disturbed. Neighbor and
+				// Energy_Of_RR2 rewrite Tags on boxes that current shares, so a rejected candidate
+				// needs InitPositions to restore current's positions.
+				if (increase < 0 ||
+					(temperature > 0 && random.NextDouble() < Math.Exp(-increase / temperature)))
 				{
-					best_result = result_for_new;
-					best = new_layout;
+					current_result = result_for_new;
+					current = new_layout;
+
+					if (result_for_new < best_result)
+					{
+						best_result = result_for_new;
+						best = new_layout;
+					}
 				}
 				else
-					InitPositions(best);
+					InitPositions(current);
 			}
 		}
 
